A comparison row that has a percentage of the base but no total puts the percentage straight after the period figures. The percentage then sits in the total column, and its own column is left empty. The percentage should always stay in its own column, with an empty total cell before it, so comparison tables stay aligned with their headings.

The comparison constructor of ReportRow builds its Values by spreading the period figures and then two optional pieces. It adds the total only when Total has a value, and the percentage only when PercentOf has a value. Each piece is dropped on its own, so the percentage's position depends on whether a total happened to be given. Report columns are read by position through Column(index), so a row's figures have to match the table's headings cell for cell. With the present expression, a row that has a percentage but no total comes out one cell short in the wrong place.

Take two periods with Values [100, 120]. When Total is 220 and PercentOf is 20, the row becomes [100, 120, 220, 20], which is correct. When Total is null and PercentOf is 20, the row becomes [100, 120, 20]. Column(2) returns 20 under the total heading and Column(3) returns null under the percentage heading. I want that second case to give [100, 120, null, 20].

The constructor cannot know the table's column count, so padding every row to a fixed width is not possible here. It does know the one fact that matters: a percentage always follows the total slot. So the total slot is kept whenever a percentage is present, even if it is null. When both are null, nothing is appended. That matches today, and Column already returns null past the end of a short row, so those rows read the same as before. When only a total is given, the row is [v…, t], also unchanged. Only the percentage-without-total case changes, and that case is the misaligned one.

A collection expression with conditional spreads is awkward for this three-way rule, and a nested conditional inside the this(...) initializer would be hard to read. I will move the figure-building into a private static helper on the record and call it from the initializer. Static calls are allowed there. The helper sits apart from the constructor, near the end of the record, beside the other small members. Its summary explains why the total cell is kept. The constructor's doc comment currently says the total and percentage are added "when given". That is no longer exact for the total, so I will reword it. Codes, levels, links and Texts are still copied from the snapshot as before. ComparePeriods builds its rows through this constructor with Snapshot: row.Snapshot, so it picks up the fix without any change on its side.

A test should pin the four combinations with Values [100, 120]. No total and no percentage gives [100, 120]. A total of 220 alone gives [100, 120, 220]. Both give [100, 120, 220, 20]. A percentage of 20 alone gives [100, 120, null, 20], with Column(3) returning 20 and Column(2) returning null. Value should still return 100 in every case.

@@ -27,13 +27,14 @@
 
     /// <summary>
     /// A row of a comparison: the figures of each period for the line the snapshot row stands
-    /// for, keeping that row's code, indent and links. A total and a percentage of the base are
-    /// added after the figures when given.
+    /// for, keeping that row's code, indent and links. A total is added after the figures when
+    /// given, and a percentage of the base after the total's cell — which stays, empty, when
+    /// there is a percentage but no total.
     /// </summary>
     public ReportRow(string Label, IReadOnlyList<decimal?> Values, ReportRowStyle Style, string? Unit,
         decimal? Total, decimal? PercentOf, ReportRow? Snapshot = null)
         : this(Snapshot?.Code!, Label, Snapshot?.Level ?? 0, Style,
-            [.. Values, .. Total is { } t ? new decimal?[] { t } : [], .. PercentOf is { } p ? new decimal?[] { p } : []],
+            ComparisonFigures(Values, Total, PercentOf),
             Snapshot?.AccountId, Snapshot?.Source, Snapshot?.PartyKind, Snapshot?.PartyId,
             Snapshot?.OpensLedger ?? false, Snapshot?.ProductId, Snapshot?.Detail, Snapshot?.OpensReport,
             Snapshot?.Side, Snapshot?.OpensFrom, Snapshot?.IsUnassigned ?? false, Unit)
@@ -55,6 +56,24 @@
     /// <summary>The row as it stands, for a derived row to keep its code, indent and links.</summary>
     [JsonIgnore]
     public ReportRow Snapshot => this;
+
+    /// <summary>
+    /// The figures of a comparison row: the periods, then the total, then the percentage.
+    /// The percentage always sits one place after the total's cell, so a row with a percentage
+    /// but no total keeps an empty total cell rather than moving the percentage under the
+    /// total heading.
+    /// </summary>
+    private static IReadOnlyList<decimal?> ComparisonFigures(
+        IReadOnlyList<decimal?> values, decimal? total, decimal? percentOf)
+    {
+        var figures = new List<decimal?>(values.Count + 2);
+        figures.AddRange(values);
+        if (total is not null || percentOf is not null)
+            figures.Add(total);
+        if (percentOf is not null)
+            figures.Add(percentOf);
+        return figures;
+    }
 }
 
 public record ReportTable(FinancialReportKind Kind,
